Refreshing a capture row from the cloud always wipes its local status, including the mark that the capture is waiting to be deleted. A deletion made offline can therefore be forgotten and the capture comes back as a normal one. Callers should be able to ask that a pending deletion survives such a refresh. Existing calls must behave exactly as they do today.

SetCloudProperties starts by setting LocalStatus to null, whatever was there before, and then copies Name, Uuid and the rest from the CaptureDao. That is right after a successful upload: a row that was ToBeAdded has nothing left to do. It is wrong for a row marked ToBeDeleted, because that status is a request from the user that the cloud has not yet carried out. Taking newer cloud values says nothing about whether the deletion still stands, yet the only record of it in LocalStatus is gone after the call.

I know that the sync code compares the LastModified of the cloud capture with the stored one and goes on only when the cloud copy is newer. It probably refreshes the row through this method at that point, so someone editing a capture online after it was deleted offline would be enough to lose the deletion. Whether that path filters out rows marked ToBeDeleted beforehand still has to be checked.

I could keep ToBeDeleted unconditionally, but that changes the result for every present caller, and some may rely on a clean status afterwards. Capture calls the method with just the captureDao, for instance. A third optional parameter, keepPendingDeletion, defaulting to false, leaves those calls compiling and behaving as before, and it follows the way updateLastModified already works. I also considered a general switch that keeps any status, but keeping ToBeAdded on a row that has just received a cloud Uuid would invite a second upload. So the option covers ToBeDeleted only, and every other status is cleared either way.

Take a row with LocalStatus ToBeDeleted. Today SetCloudProperties(captureDao) leaves it null, and the same call still does. With keepPendingDeletion set to true, the row ends up as ToBeDeleted, while Name and Uuid are still taken from the cloud. I want those copied even then, since the later deletion probably needs the right Uuid. A row with HasDroppedPackets goes to null both today and with the option on, and a row whose status is already null stays null. The check has to look at LocalStatus before anything clears it, so it belongs at the top of the method where the assignment is now.

The header comment says that the status is cleared, without any exception, so it has to mention the new case; the method also deserves a short description of its parameters, as two neighbouring booleans are easy to mix up. Callers should pass the new one by name. Nothing changes for users until the sync path asks for the option, which is a separate step. Tests should pin down three things: the default call clears ToBeDeleted, the option keeps it while Name and Uuid are still updated, and the option does not keep ToBeAdded or HasDroppedPackets.

@@ -1,9 +1,10 @@
 /*
  * Stores one capture as a local database row and fills it from three sources: the in-memory
  * Capture model through Map, a cloud CaptureDao through SetCloudProperties, and a LocalLabelInfo
- * through SetLabelInfoProperties. SetCloudProperties clears LocalStatus to null after taking cloud
- * values. ClearDependencies either deletes a row already marked ToBeDeleted or turns the row back
- * into an unsynced local one. Add, Update and Remove each open their own DatabaseContext and save
+ * through SetLabelInfoProperties. SetCloudProperties clears LocalStatus to null when it takes the
+ * cloud values, unless the caller asks it to keep a pending ToBeDeleted status. ClearDependencies
+ * either deletes a row already marked ToBeDeleted or turns the row back into an unsynced local
+ * one. Add, Update and Remove each open their own DatabaseContext and save
  * at once. ClearDependencies only stages changes on the caller's context, so the caller must save
  * that context afterwards.
  */
@@ -120,11 +121,26 @@
             CaptureConfiguration = configurationId;
         }
 
-        public void SetCloudProperties(CaptureDao cloudCapture, bool updateLastModified = true)
-        {
+        /// <summary>
+        /// Takes over the values of the cloud capture and clears LocalStatus.
+        /// </summary>
+        /// <param name="cloudCapture">The cloud capture to copy from</param>
+        /// <param name="updateLastModified">False keeps the stored LastModified</param>
+        /// <param name="keepPendingDeletion">
+        /// True keeps a ToBeDeleted status, so that refreshing the row does not cancel a deletion
+        /// that is still pending. Any other status is cleared either way.
+        /// </param>
+        public void SetCloudProperties(
+            CaptureDao cloudCapture,
+            bool updateLastModified = true,
+            bool keepPendingDeletion = false)
+        {
+            bool isDeletionKept = keepPendingDeletion && LocalStatus == LocalStatusCapture.ToBeDeleted;
+
             // Clearing the status leaves the row with no pending local action once it holds the
-            // cloud values.
-            LocalStatus = null;
+            // cloud values. A deletion that the caller wants to keep is the only exception.
+            if (!isDeletionKept)
+                LocalStatus = null;
 
             Name = cloudCapture.Name;
             Uuid = cloudCapture.Uuid;
